The settings test proves that the config file is written with its defaults and that edited values are picked up. It never checks that the defaults themselves do anything in a game. A default crosshair size, lock key or voice choice could be ignored, and the test would still pass as long as the file text looked right.

It also never shows that a later game re-reads a file changed back to an earlier value. Extend the test to pin down both behaviours.

Today the settings test starts a game only for its side effect: it writes the config file. It then compares the file text against the expected defaults: F as the target lock key, Japanese voice over off, crosshair size 0.75. That game is thrown away. The only game actually played runs after the text replacement that turns the values into G, true and 1.5. So every in-game assertion about settings concerns non-default values.

That leaves a gap. If the mod wrote the defaults correctly but fell back to some hard-coded value when the file held the default, the test would not notice. The same applies if the mod ignored the file on first start. A crosshair left at scale 1, or a lock bound to no key at all, would pass as long as the text matched.

There is a second gap. Only one change is ever read back, from the defaults to the new values. Nothing shows that a value switched back in the file takes effect on the next start. The test cannot tell a mod that reads the file fresh for each game from one that latches the first non-default value it sees.

My plan is to keep the first game instead of discarding it. Once the file text is confirmed, I play that game with the same moves the later game uses. A Lemurian is spawned at 0, 8 and ten ticks pass; then I expect the crosshair's local scale x to be 0.75. Pressing G and ticking twice must leave `lockedTarget` null. Pressing F and ticking twice must lock onto that Lemurian's body. A dodge on skill3 followed by 30 ticks must post the English dodge line and not the Japanese one.

For the lock check I deliberately press the wrong key first, mirroring the later block, where F must fail before G succeeds. If F went first and locked, a later G press would not prove anything, because the lock would already be held.

For the reversal I append a third game at the end of the test. The file is rewritten with "= true" replaced by "= false". That string appears only on the Japanese voice line, since the other two values at that point are G and 1.5. A new game is started from the same folder. Its dodge must post the English line and not the Japanese one. The crosshair must still be 1.5 and G must still lock, which shows the untouched values survive alongside the reverted one.

The second game's lines must change slightly to make room. The name `game` is now declared by the first game, so the later starts assign to it. The same goes for `lemurian`, which is now first declared in the defaults block.

Two example runs show the difference. Suppose a broken mod used 1.0 whenever the file said 0.75. Under the present lines the test passes, because 0.75 is only checked as text. Under the new lines the assertion reads 1.0 against 0.75 and fails. Now suppose a mod cached the Japanese flag once it had seen true. Under the present lines nothing looks past that point. Under the new lines the third game posts the Japanese dodge line, and the English assertion fails.

One dependency needs care. The assertions rely on `Play.Posted` reporting only sounds from the current game. Otherwise the English line from the defaults game would make the second game's "English not posted" check fail. `Play.Start` probably clears the posted sounds for each fresh game, since each case is meant to start clean. The voice test's per-skin loop, which expects skin 6 to see no voice line at all, also depends on that.

The float comparisons are exact equality, as in the existing 1.5 check. 0.75 and 1.5 are both exactly representable, so parsing "0.75" or "1.5" gives exactly 0.75f or 1.5f.

The comments inside the test stay accurate: the three-value text replacement still feeds the second game, and F is still "the old default" there. I add a short comment before each new block saying what it pins down. No check is removed or loosened; the existing file-text assertion and the second game's assertions keep their order and values.

@@ -48,15 +48,32 @@
             // A folder named with a new GUID keeps this run's settings file apart from other runs.
             string dir = Path.Combine(Path.GetTempPath(), "sora-tests-" + System.Guid.NewGuid().ToString("N")), file = Path.Combine(dir, "com.Garterio.Sora.cfg");
             Directory.CreateDirectory(dir);
-            Play.Start(configDir: dir);
+            var game = Play.Start(configDir: dir);
             Assert.Equal("[Target Lock Keybind]\nValue = F\n\n[Enable Japanese Voice Over]\nValue = false\n\n[Crosshair Size]\nValue = 0.75",
                 File.ReadAllText(file).Replace("\r", "").Trim());
+
+            // The defaults must also take effect in the game that wrote them: the crosshair keeps
+            // its 0.75 scale, G must not lock onto the Lemurian while F must, and the dodge posts
+            // only the English line.
+            var lemurian = game.SpawnAt("LemurianBody", 0, 8);
+            game.Tick(10);
+            Assert.Equal(0.75f, game.hud.crosshairInstance.transform.localScale.x);
+            game.Press("G");
+            game.Tick(2);
+            Assert.Null(game.Sora().lockedTarget);
+            game.Press("F");
+            game.Tick(2);
+            Assert.Equal(lemurian, game.Sora().lockedTarget.healthComponent.body);
+            game.Press("skill3");
+            game.Tick(30);
+            Assert.True(Play.Posted(Sounds.Play_Sora_VO_EN_Dodge));
+            Assert.False(Play.Posted(Sounds.Play_Sora_VO_JP_Dodge));
 
             // Changes all three values by text replacement, then starts a new game that must read
             // them back from the file.
             File.WriteAllText(file, File.ReadAllText(file).Replace("= F", "= G").Replace("= false", "= true").Replace("= 0.75", "= 1.5"));
-            var game = Play.Start(configDir: dir);
-            var lemurian = game.SpawnAt("LemurianBody", 0, 8);
+            game = Play.Start(configDir: dir);
+            lemurian = game.SpawnAt("LemurianBody", 0, 8);
             game.Tick(10);
             Assert.Equal(1.5f, game.hud.crosshairInstance.transform.localScale.x);
             // F, the old default, must no longer lock onto the Lemurian, while G, the value now in
@@ -72,6 +89,21 @@
             game.Tick(30);
             Assert.True(Play.Posted(Sounds.Play_Sora_VO_JP_Dodge));
             Assert.False(Play.Posted(Sounds.Play_Sora_VO_EN_Dodge));
+
+            // Turning the Japanese voice back off in the file must bring the English line back in
+            // the next game, while the crosshair size and lock key read earlier stay as written.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("= true", "= false"));
+            game = Play.Start(configDir: dir);
+            lemurian = game.SpawnAt("LemurianBody", 0, 8);
+            game.Tick(10);
+            Assert.Equal(1.5f, game.hud.crosshairInstance.transform.localScale.x);
+            game.Press("G");
+            game.Tick(2);
+            Assert.Equal(lemurian, game.Sora().lockedTarget.healthComponent.body);
+            game.Press("skill3");
+            game.Tick(30);
+            Assert.True(Play.Posted(Sounds.Play_Sora_VO_EN_Dodge));
+            Assert.False(Play.Posted(Sounds.Play_Sora_VO_JP_Dodge));
         }
 
         [Fact]
